Once Load has been called on the plane projection wrapper, nothing on it says which tolerance was used or whether the original parametrization was kept. Code that receives an already loaded projection has to be handed those two values separately, and they can drift apart from what was really loaded. Callers should be able to read both back from the wrapper. The answer must clearly say "not known" when no load has completed through that wrapper, including after a native load that failed partway. Load itself must keep its signature and pass the same values to native code.

Load takes a curve, a tolerance and a KeepParametrization flag, casts the stored pointer to ProjLib_ProjectOnPlane* and passes everything to the native Load. The two settings exist only as arguments: when the method returns, the wrapper has kept neither. Both describe how the projection was made, so a consumer that wants to compare results or judge accuracy would reasonably ask the projection object for them. Today that consumer needs a second channel from whoever called Load, and nothing ties that channel to the object.

The simplest sound remedy is for the wrapper to remember the two values at the one point where it sees them, and to offer them read-only. Asking the native object instead would be more authoritative, but the only native call I have to go on here is Load, and I do not want to rest the feature on a native getter that may not exist. Settable properties would also be wrong: assigning a tolerance without projecting again would make the wrapper claim something the native object never did.

The constructor accepts an existing native pointer, and that object may well have been loaded before it was wrapped. A plain double would then report 0 and a plain bool would report false, and both look like genuine settings. I therefore use nullable types, with null meaning that no load has completed through this wrapper. That wording matters, because it does not claim that the native object is empty. For the same reason, if two wrappers share one pointer, each knows only about its own calls, and the property comments should say so.

The order of work inside Load needs some care. If I stored the settings before the native call and that call threw, the wrapper would advertise a load that never finished. If I stored them only afterwards and did nothing beforehand, a failing second load would leave the first load's settings in place, although the native object may have been partly changed by then. Clearing both before the call and recording them after it returns gives the honest answer in each case.

A null curve is a different kind of failure. C.Handle is read while the arguments are being built, so the exception comes before native code runs and the previous projection is untouched. Clearing first would throw away settings that are still true. I read the handle into a local first, then clear, then call. The caller still gets the same NullReferenceException as today, and the earlier settings survive it.

Take Load(curve, 0.001, true) on a fresh wrapper. Under the present lines the native call receives 0.001 and the converted true, and afterwards the object offers no way to recover either. With the new lines the native call receives the same values, and then LoadedTolerance gives 0.001 and LoadedKeepParametrization gives true. If Load(null, 0.01, false) follows, it throws in both versions, and the properties still read 0.001 and true. If a valid curve is passed with 0.01 and the native call throws, both properties read null.

For callers the change is purely additive. Load keeps its name, parameters and return type, and the tolerance goes through unmodified, so I record exactly what was passed without any rounding or validation. The new members carry a Loaded prefix to tie them to Load and to lower the chance of a clash with the base class. As the class is partial and derives from OCAdaptor3d_Curve, it still has to be checked that neither the base nor another part already uses those names.

A test should pin down that a new wrapper reports null for both values, that one load reports exactly its arguments, and that a second load with different arguments replaces both. It should also cover the null curve after a good load, since that is the case where reordering the statements would quietly break the behaviour. A throwing native call is probably harder to provoke, but if some input does so reliably, the expected result is null for both.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native ProjLib_ProjectOnPlane object through the Adaptor3d_Curve pointer that its base
- * class stores, and forwards Load to it. The constructor stores the pointer and disposes the base
+ * class stores, and forwards Load to it. The settings of the last completed Load are kept on the
+ * wrapper for reading back. The constructor stores the pointer and disposes the base
  * if storing it fails. Dispose sends either branch through InstanceCleanup and then the base
  * Dispose.
  */
@@ -8,6 +9,10 @@
 {
     public partial class OCProjLib_ProjectOnPlane: OCAdaptor3d_Curve
     {
+        // Settings of the last Load that completed through this wrapper, null when not known.
+        private double? loadedTolerance = null;
+        private bool? loadedKeepParametrization = null;
+
         public unsafe OCProjLib_ProjectOnPlane(ProjLib_ProjectOnPlane* nativeHandle) : base(null)
         {
             bool initializedCorrectly = false;
@@ -35,9 +40,40 @@
         #region Méthode ...
         public unsafe void Load(OCAdaptor3d_HCurve C, double Tolerance, bool KeepParametrization)
         {
-            // C must be non-null because its Handle is read here. KeepParametrization is converted
-            // to Standard_Boolean for the native call.
-            ProjLib_ProjectOnPlane.Load((ProjLib_ProjectOnPlane*)nativeHandle, (Handle_Adaptor3d_HCurve*)C.Handle, Tolerance, OCConverter.BooleanToStandardBoolean(KeepParametrization));
+            // C must be non-null because its Handle is read here. This comes first so that a null
+            // curve leaves the recorded settings of the previous Load alone.
+            Handle_Adaptor3d_HCurve* curveHandle = (Handle_Adaptor3d_HCurve*)C.Handle;
+
+            // If the native call throws, the state of the projection is not known, so the old
+            // settings are dropped before it and the new ones recorded only once it returns.
+            loadedTolerance = null;
+            loadedKeepParametrization = null;
+
+            // KeepParametrization is converted to Standard_Boolean for the native call.
+            ProjLib_ProjectOnPlane.Load((ProjLib_ProjectOnPlane*)nativeHandle, curveHandle, Tolerance, OCConverter.BooleanToStandardBoolean(KeepParametrization));
+
+            loadedTolerance = Tolerance;
+            loadedKeepParametrization = KeepParametrization;
+        }
+        #endregion
+
+        #region Propriétés ...
+        /// <summary>
+        /// Tolerance passed to the last Load that completed through this wrapper.
+        /// Null when there is none, even if the native object was loaded by other means.
+        /// </summary>
+        public double? LoadedTolerance
+        {
+            get { return loadedTolerance; }
+        }
+
+        /// <summary>
+        /// KeepParametrization passed to the last Load that completed through this wrapper.
+        /// Null when there is none, even if the native object was loaded by other means.
+        /// </summary>
+        public bool? LoadedKeepParametrization
+        {
+            get { return loadedKeepParametrization; }
         }
         #endregion
 
